The NSB relay dialog works on a pair of relays, and when the pair or the stored data is not as expected it says nothing. A missing or ambiguous sibling, a stored type that ends up unselected in the type list, and an FO device default that the list does not offer all pass silently. Confirming the dialog also overwrites feedback or supervision on the other relay without any record. Each of these situations should leave a trace message that identifies the relay and the values involved. What the dialog shows and saves must stay the same.

This dialog edits one relay but depends on a second one, and the weak spots are where that dependency or the stored data goes wrong. Four places matter: the choice of the sibling, the preselection of the type during load, the FO device default after a type change, and the writes to the sibling on OK. In each of them the present code either takes a quiet path or changes another node, and nobody who looks into a strange configuration afterwards can tell that it happened.

The sibling lookup takes `oAllNodes[0]` when the count is above zero and sets `m_oSibling` to null otherwise. With a count of 2 the second match is dropped without a word. With a count of 0 the null goes into a field that is only dereferenced later, on OK. The comment beside the first write there says plainly that a sibling must exist whenever one of those writes runs. So the cause and the failure lie far apart, and the lookup is the best moment to report both cases, because the searched index is still at hand in `sValue`.

During load, `m_sOldType` is filled only if the type combo has a selected item, and there is no other branch. An empty selection means that the stored type has no matching entry, or probably that the relay-two trimming mentioned in the comment removed it. The type handler is called directly soon afterwards and probably turns the selected item into text at once, so a message written before that call is worth having. I want it to contain the stored type and number, the translated display text and the number of entries left in the list.

The FO device default is applied only if the combo contains `sVal`. If it does not, the old selection stays and looks like a deliberate choice. An else branch that names the default, the type and the selection that remains makes this visible. I don't force a value there, since that would change what gets saved.

On OK there are three writes of `COtherEnums.ST_NO` to the sibling: feedback when this relay has feedback checked, supervision when this is also relay two, and feedback again for two special types on relay one. They all do the same thing, so I route them through one private method, `ClearSiblingProperty`, which traces and then writes. Three separate messages would drift apart over time. The conditions around the calls stay where they are, and so does the order of the writes.

That method must not turn into a null guard. If `m_oSibling` is null today, the write throws. Skipping the write would let the dialog save half a pair and hide the broken structure. So the method traces an error naming the property and then still runs into the same `SetPropertyValue` call, which fails as before. With a sibling present it traces the saved value and the new one at information level, because clearing the other relay is normal behaviour, whereas the missing or duplicate sibling and the unlisted values are warnings.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name at each call. An additional using directive could bring in type names that clash with the program's own namespaces, and I can avoid that risk entirely. A small `TraceText` method puts the dialog name and the stored relay index in front of each message. It returns the text instead of writing it, so the level stays readable at the call. Also, because the trace methods are conditional on TRACE, a build without that symbol does not even assemble the strings.

Two examples show the effect. If the lookup for index 2 finds nothing on relay 1, the present code just stores null; the new code stores null as well and warns "CNSB100RelayDialog, relay index '1': no relay with index '2' found under the same parent." If relay 2 is confirmed with feedback checked, the present code sets feedback and supervision on the sibling to `ST_NO` silently. The new code writes the same two values and leaves two information messages, each with the property name and the value that was there before.

Some values in the messages can be null, such as the FO selection, and string concatenation turns that into empty text, so the messages themselves do not fail. The old sibling value comes from `GetSaveValue`, which I expect to be a pure read; that is worth checking once. The dialog is created by its GUI manager with only the environment object, and that construction is unaffected.

A test can attach a listener and pin down one warning each for zero and for two matches and none for exactly one. It should also check that an unlisted FO default leaves the selection alone, that the sibling ends up with `ST_NO` as before, and that a missing sibling still throws on OK, now after an error message. Where the messages end up depends on the listeners configured for the application, which remains to be checked.

@@ -197,6 +197,13 @@
 				// direct handler call below does not reset the FO device.
 				m_sOldType = m_oEnumTranslater.TranslateEnums(m_ocmb_Type.SelectedItem.ToString(), m_oEnv.GetResource(91116), false);
 			}
+			else
+			{
+				// The stored type has no entry in the list, or the relay-two trimming dropped it.
+				System.Diagnostics.Trace.TraceWarning(TraceText("stored type '" + sSiType + "." + sSiNumber +
+					"' (display text '" + sValue + "') is not selected, the type list has " +
+					m_ocmb_Type.Items.Count.ToString() + " entries."));
+			}
 
 			// The null sender applies the loaded type's control state and keeps the feedback
 			// handler from writing its default delay of 20.
@@ -227,11 +234,48 @@
 			if (oAllNodes.Count > 0)
 			{
 				m_oSibling = (CTreeNode)oAllNodes[0];
+				if (oAllNodes.Count > 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(TraceText(oAllNodes.Count.ToString() +
+						" relays with index '" + sValue + "' found under the same parent, the first one is used."));
+				}
 			}
 			else
 			{
 				m_oSibling = null;
-			}
+				System.Diagnostics.Trace.TraceWarning(TraceText("no relay with index '" + sValue +
+					"' found under the same parent."));
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog name and the relay index stored on this node in front of a trace
+		/// message, so that messages of the two relays of a pair can be told apart.
+		/// </summary>
+		private string TraceText(string sMessage)
+		{
+			return "CNSB100RelayDialog, relay index '" +
+				m_oTreeNode.GetPropertyValue(m_oEnv.GetResource(20016)) + "': " + sMessage;
+		}
+
+		/// <summary>
+		/// Sets a property of the sibling to ST_NO and traces the value that is overwritten. A
+		/// missing sibling is only traced here, not handled: the write still fails on it.
+		/// </summary>
+		private void ClearSiblingProperty(string sProperty)
+		{
+			if (m_oSibling == null)
+			{
+				System.Diagnostics.Trace.TraceError(TraceText("sibling relay is missing, property '" +
+					sProperty + "' cannot be set to '" + COtherEnums.ST_NO + "'."));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(TraceText("sibling property '" + sProperty +
+					"' is set from '" + m_oMPHelper.GetSaveValue(sProperty,m_oSibling) +
+					"' to '" + COtherEnums.ST_NO + "'."));
+			}
+			m_oSibling.SetPropertyValue(sProperty,COtherEnums.ST_NO);
 		}
 
 		private void m_ocmb_Type_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -372,6 +416,12 @@
 				if(m_ocmb_FODevice.Items.Contains(sVal))
 				{
 					m_ocmb_FODevice.SelectedItem = sVal;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(TraceText("FO device default '" + sVal +
+						"' for type '" + sValue + "' is not in the list, the selection stays '" +
+						m_ocmb_FODevice.SelectedItem + "'."));
 				}
 			}
 		}
@@ -530,14 +580,14 @@
 				// Only one relay of the pair keeps feedback, so the sibling's feedback is saved as
 				// ST_NO. These sibling writes dereference m_oSibling, so a sibling must exist
 				// whenever one of them runs.
-				m_oSibling.SetPropertyValue(m_sFeedbackProperty,COtherEnums.ST_NO);
+				ClearSiblingProperty(m_sFeedbackProperty);
 			}
 
 			if ((m_bFirstNode == false)&&(m_oChk_feedback.Checked == true))
 			{
 				// Relay two with feedback also clears the sibling's supervision property (resource
 				// 61802).
-				m_oSibling.SetPropertyValue(m_oEnv.GetResource(61802),COtherEnums.ST_NO);
+				ClearSiblingProperty(m_oEnv.GetResource(61802));
 			}
 
 			if (m_bFirstNode == true)
@@ -548,7 +598,7 @@
 					(sValue == CAllSiTypes.MP_SI_INVALID_MP_ST_RAS))
 				{
 					//set the sibling node to no new value
-					m_oSibling.SetPropertyValue(m_sFeedbackProperty,COtherEnums.ST_NO);
+					ClearSiblingProperty(m_sFeedbackProperty);
 				}
 			}
 			/////
